Asking a world image for one of its vertex arrays costs more than it should. Every request consults the source texture and may adjust the texture coordinates, even when positions, pick colours, alpha or stencil are wanted. Positions and texture coordinates also go through a throwaway array of doubles, and the stencil components are fetched anew for each corner. With many images refreshed often, this is needless garbage and work. Each request should do only the work its own array needs, and touch the texture only for texture coordinates. The values, their order and the out-of-range error must stay the same.

GetArray is the place where a world image turns its state into vertex data, one array per index. It starts by copying FrameScaled and TexCoords into locals, then asks Source whether it supports NPOT rendering and, if not, runs AdjustForNPOT with the source's width and height. Only after that does it look at the index. The comment there openly says that the adjustment happens for every index, yet only the texture coordinate case reads tCoords.

That is the first waste. If the five arrays of one image are fetched in turn, the texture is questioned five times, and on a source without NPOT support the corners are adjusted five times, with four of the results thrown away. For index 3, for example, the present lines compute adjusted coordinates and then return an alpha array that has nothing to do with them. Once the check belongs to the texture coordinates alone, the same round makes one check and at most one adjustment.

The second waste is in how positions and texture coordinates are converted. Both cases fill a double array, pass it through Select with a cast, and gather the result with ToArray. The double array exists only so that it can be read back one element at a time through an enumerator. For positions that is 12 doubles, or 96 bytes of payload, on top of the 48 bytes of floats that are really wanted, plus the iterator object. Casting each value as it goes into a float array gives the same numbers with a single allocation.

The stencil case is the third. It runs a range of four through SelectMany, and the lambda calls _Stencil.Components() for each element, so the same components are fetched four times. The total length is also unknown to the LINQ chain up front, so ToArray probably has to gather the values in a growing buffer. I want to fetch the components once, size the result exactly, and copy them in four times.

I put the three builders in private methods, PositionArray, TexCoordArray and StencilArray, and let the switch dispatch to them. I could keep everything inside the cases, but a C# switch block is a single scope, so locals for the corners in two cases would collide unless each case gets its own braces. Separate methods also make it plain which state each array depends on: the frame for positions, the coordinates and the source for texture coordinates, and the stencil for the last.

The more ambitious route is to keep finished arrays and hand them out again until something changes. I decide against it here. Source is a public field and FrameScaled has a public setter, so a stored array could go stale without this class being told. A stored array would also be shared between requests, and I would have to know that no consumer writes into what it receives. Cheap rebuilding keeps today's promise that positions and texture coordinates reflect the current values on each call, and every call to those builders still returns a fresh array.

A concrete case for positions: take corners at (-1.5, 1, 2), (-1.5, -1, 2), (1.5, -1, 2) and (1.5, 1, 2), in the order upper-left, lower-left, lower-right, upper-right. The present lines put these 12 values in a double array and project them to -1.5, 1, 2, -1.5, -1, 2, 1.5, -1, 2, 1.5, 1, 2. The new lines write that same sequence directly. A value such as 0.1, which has no exact float form, is narrowed by the same double-to-float cast in both versions, so rounding does not move either.

For the stencil, suppose the components are 1, 0 and 0.5. Today Components() is called four times and the answer is twelve floats, 1, 0, 0.5 repeated once per corner. With the new code the call is made once, the result is sized at 4 times 3, and the copies land at offsets 0, 3, 6 and 9, which is the same twelve floats. If the components were empty, both versions give an empty array. I call ToArray on the components instead of assuming that they already are an array, so System.Linq stays imported. The one assumption is that repeated calls to Components() give equal values, which is probably so for a plain description of a stencil but is worth a quick check.

Reading FrameScaled into a local matters beyond speed. UpdateFrame can replace the frame while an array is being built, and GetArray takes no lock around its reads. Today the single read at the top keeps one array from mixing the corners of two frames, and I keep that by reading FrameScaled once in PositionArray. TexCoords is likewise read once in TexCoordArray. I also pull each corner into a local, so it is read once instead of once per component.

Some behaviour does shift at the margins, and I accept it. With an index such as 7 the source is consulted today before the default branch throws; afterwards the same ArgumentOutOfRangeException comes without touching the texture. If Source were null, every index fails today, while afterwards only texture coordinates would. That hardly matters in practice, since SharedWorldImageSerializer uses item.Source as a dictionary key and a null key is refused there anyway. I should still confirm that no texture type relies on being asked about NPOT support to trigger some loading.

The pick colour and alpha cases need nothing. Pick colours already start from a single ToVector4 call, and the visible alpha is returned as it was given. They gain simply because the texture check no longer runs ahead of them. The file's header says that GetArray builds each array from the frame and texture coordinates, which blurs exactly the distinction I am drawing, so I reword that sentence to match.

Tests should pin the exact contents and order for indices 0, 1 and 4, including a source without NPOT support, where index 1 must carry the adjusted coordinates. A fake texture that counts its reads can show that indices 0, 2, 3 and 4 leave it alone. One more case should call UpdateFrame between two position requests and expect the second to hold the new corners, which guards the freshness that a later attempt at storing arrays could easily break.

@@ -3,7 +3,8 @@
  * SharedWorldImageSerializer: positions, texture coordinates, pick colour, alpha with visibility,
  * and stencil. Every array lists the corners as upper-left, lower-left, lower-right, upper-right.
  * The element pattern 0,1,2,0,2,3 splits these into triangles UL-LL-LR and UL-LR-UR. GetArray
- * builds each array from the current frame and texture coordinates on every call.
+ * does only the work of the array asked for; positions and texture coordinates are built from the
+ * current values on every call.
  */
 using System;
 using System.Linq;
@@ -67,36 +68,13 @@
 
         public override float[] GetArray(int index)
         {
-            var frame = FrameScaled;
-            var tCoords = TexCoords;
-            // The NPOT adjustment runs before the switch, so it happens for every index, using the
-            // source's width and height.
-            if (!Source.RenderingSupportsNPOT)
-            {
-                tCoords = tCoords.AdjustForNPOT(Source.Width, Source.Height);
-            }
             switch (index)
             {
                 case 0: //positions
-                    // Three floats per corner, converted from double to float, 12 in all.
-                    return new double[]
-                        {
-                            frame.upperLeft.X.Value, frame.upperLeft.Y.Value, frame.upperLeft.Z.Value,
-                            frame.lowerLeft.X.Value, frame.lowerLeft.Y.Value, frame.lowerLeft.Z.Value,
-
-                            frame.lowerRight.X.Value, frame.lowerRight.Y.Value, frame.lowerRight.Z.Value,
-                            frame.upperRight.X.Value, frame.upperRight.Y.Value, frame.upperRight.Z.Value
-                        }.Select ( i => (float)i ).ToArray();
+                    return PositionArray();
 
                 case 1: //texture coordinates
-                    return new double[]
-                        {
-                            tCoords.UpperLeft.X, tCoords.UpperLeft.Y,
-                            tCoords.LowerLeft.X, tCoords.LowerLeft.Y,
-
-                            tCoords.LowerRight.X, tCoords.LowerRight.Y,
-                            tCoords.UpperRight.X, tCoords.UpperRight.Y
-                        }.Select ( i => (float)i ).ToArray();
+                    return TexCoordArray();
                 case 2: //pick colors
                     // Only the first three pick-colour components are used, once per corner.
                     var c = Click.Color.ToVector4();
@@ -119,11 +97,65 @@
                     return _Alpha;
                 case 4: //stencil
                     // One copy of the stencil components per corner.
-                    return Enumerable.Range(0, 4)
-                        .SelectMany(_ => _Stencil.Components())
-                        .ToArray();
+                    return StencilArray();
                 default: throw new ArgumentOutOfRangeException("Array Index");
             }
         }
+
+        private float[] PositionArray()
+        {
+            // FrameScaled is read once, so that one array never mixes the corners of two frames.
+            var frame = FrameScaled;
+            var ul = frame.upperLeft;
+            var ll = frame.lowerLeft;
+            var lr = frame.lowerRight;
+            var ur = frame.upperRight;
+
+            // Three floats per corner, converted from double to float, 12 in all.
+            return new float[]
+            {
+                (float)ul.X.Value, (float)ul.Y.Value, (float)ul.Z.Value,
+                (float)ll.X.Value, (float)ll.Y.Value, (float)ll.Z.Value,
+
+                (float)lr.X.Value, (float)lr.Y.Value, (float)lr.Z.Value,
+                (float)ur.X.Value, (float)ur.Y.Value, (float)ur.Z.Value
+            };
+        }
+
+        private float[] TexCoordArray()
+        {
+            var tCoords = TexCoords;
+            // Only this array needs the NPOT adjustment, which uses the source's width and height.
+            if (!Source.RenderingSupportsNPOT)
+            {
+                tCoords = tCoords.AdjustForNPOT(Source.Width, Source.Height);
+            }
+            var ul = tCoords.UpperLeft;
+            var ll = tCoords.LowerLeft;
+            var lr = tCoords.LowerRight;
+            var ur = tCoords.UpperRight;
+
+            // Two floats per corner, 8 in all.
+            return new float[]
+            {
+                (float)ul.X, (float)ul.Y,
+                (float)ll.X, (float)ll.Y,
+
+                (float)lr.X, (float)lr.Y,
+                (float)ur.X, (float)ur.Y
+            };
+        }
+
+        private float[] StencilArray()
+        {
+            // The components are fetched once and then copied for each corner.
+            var components = _Stencil.Components().ToArray();
+            var result = new float[4 * components.Length];
+            for (var corner = 0; corner < 4; corner++)
+            {
+                components.CopyTo(result, corner * components.Length);
+            }
+            return result;
+        }
     }
 }
